LAN access can be granted from the app, but there is no way to take it back. Once granted, the URL reservations for the API ports and the TCP and discovery firewall rules stay on the machine until someone removes them by hand with netsh. We want the app to be able to withdraw LAN access too, clearing everything a grant for the same port puts in place, with the same elevation prompt. Granting must keep working exactly as it does today.

The class only works in one direction. Its header says that the script reserves URL ACLs for every candidate API port and recreates a TCP rule and a UDP rule, and Request is the entry point for that. These are persistent machine settings, so they outlive the process. A shop that shares its ordering page for a day and then wants the machine closed again has to know the rule names GarnoVik-ApiTcp and GarnoVik-Discovery, plus every reserved port, and type the netsh commands itself. This class holds all of that knowledge, so the way back belongs here too.

I want a second entry point, Revoke, that takes a port just as Request does. A boolean switch on Request is the other obvious shape, but it would put two opposite scripts into one body and make call sites harder to read. What the two operations really share is the port list and the elevated launch. I therefore pull the port list out into CandidatePorts, and turn the tail of Request, starting where the temp path is built, into RunElevated, which takes the script name and the lines. Both operations return whatever RunElevated returns, so Request's own result does not change.

Sharing the port list matters most for correctness. If Revoke worked out its ports separately, the two could drift apart and leave reservations behind. Suppose the range runs from 8080 to 8082 and the port is 9000. Today Request collects 8080, 8081, 8082 and 9000, and the TCP rule gets localport=8080,8081,8082,9000. With the helper it gets the same four in the same order. Revoke with 9000 writes "for %%p in (8080 8081 8082 9000) do netsh http delete urlacl url=http://+:%%p/" and a matching line for 127.0.0.1. With 8081 or 0, both operations see only the three ports of the range.

The firewall rules are deleted by name, so that half of a revoke does not depend on the port at all. The reservations do depend on it. If access was granted for 9000 and the configured port later becomes 9001, revoking with 9001 removes both rules and the range's reservations but leaves the two for 9000. The class stores no record of earlier grants, and adding one goes well beyond this need, so the doc comment on Revoke tells the caller to pass the port used for the grant.

The script needs its own file name. cmd reads a batch file as it executes it, so writing the revoke script over garnovik_grant.bat while a grant is still running could mix the two. Using garnovik_revoke.bat avoids that, and the grant script keeps its present name. Revoking twice, or without any earlier grant, is harmless: netsh complains that there is nothing to delete, and the batch file carries on to its next line. I put the rule deletions first so that inbound traffic is cut before the reservations go.

A listener that is already running probably keeps its registration until it restarts, because a reservation is consulted when a prefix is registered. I leave stopping or restarting the API to the caller. Where the interface should offer this, and whether it should prompt for a restart, still has to be checked. The header and the class summary both describe granting only, so each needs a line about the reverse.

A test should pin the port list: the full range in order, an outside port appended once, and nothing extra for a port within the range or for zero. It should also compare the two scripts, so that every host and port reserved by a grant has a matching delete in the revoke script, and both rule names agree. The elevated launch itself is better tried by hand, granting, revoking and then listing the reservations and rules with netsh.

@@ -2,6 +2,7 @@
  * Grants LAN access to the API by writing a batch script to the temp folder and starting it
  * elevated through the runas verb. The script reserves URL ACLs for every candidate API port, then
  * recreates the TCP rule for those ports and the UDP rule for the discovery port.
+ * Revoke runs a second script the same way that deletes both rules and the URL ACLs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,13 @@
     /// 局域网授权：为本机 API 端口注册 URL ACL，并添加 TCP（API）与 UDP（发现）防火墙入站规则，
     /// 使同一局域网内的其它设备（如顾客手机打开的点单页）可以访问。
     /// 需要管理员权限：写成批处理后以 runas 提权执行（弹 UAC）。
+    /// 不再需要时可用 Revoke 撤销以上全部授权。
     /// </summary>
     internal static class LanGrant
     {
         public static bool Request(int port)
         {
-            var ports = new List<string>();
-            // The range FoodNetPorts.Api to ApiEnd is inclusive; the caller's port is added only
-            // when positive and not already listed, so a range of 8080–8082 plus 9000 would give
-            // csv "8080,8081,8082,9000".
-            for (int p = FoodNetPorts.Api; p <= FoodNetPorts.ApiEnd; p++) ports.Add(p.ToString());
-            if (port > 0 && !ports.Contains(port.ToString())) ports.Add(port.ToString());
+            var ports = CandidatePorts(port);
             string csv = string.Join(",", ports);
             var lines = new List<string>();
             lines.Add("@echo off");
@@ -42,7 +39,39 @@
             lines.Add("netsh advfirewall firewall delete rule name=GarnoVik-Discovery");
             lines.Add("netsh advfirewall firewall add rule name=GarnoVik-ApiTcp dir=in action=allow protocol=TCP localport=" + csv + " profile=any");
             lines.Add("netsh advfirewall firewall add rule name=GarnoVik-Discovery dir=in action=allow protocol=UDP localport=" + FoodNetPorts.Discovery.ToString() + " profile=any");
-            string bat = Path.Combine(Path.GetTempPath(), "garnovik_grant.bat");
+            return RunElevated("garnovik_grant.bat", lines);
+        }
+
+        /// <summary>
+        /// 撤销局域网授权：删除防火墙规则与 URL ACL。port 应与授权时传入的端口一致。
+        /// </summary>
+        public static bool Revoke(int port)
+        {
+            string set = string.Join(" ", CandidatePorts(port));
+            var lines = new List<string>();
+            lines.Add("@echo off");
+            // Rules go first so inbound traffic is cut before the reservations are dropped.
+            lines.Add("netsh advfirewall firewall delete rule name=GarnoVik-ApiTcp");
+            lines.Add("netsh advfirewall firewall delete rule name=GarnoVik-Discovery");
+            lines.Add("for %%p in (" + set + ") do netsh http delete urlacl url=http://+:%%p/");
+            lines.Add("for %%p in (" + set + ") do netsh http delete urlacl url=http://127.0.0.1:%%p/");
+            return RunElevated("garnovik_revoke.bat", lines);
+        }
+
+        private static List<string> CandidatePorts(int port)
+        {
+            var ports = new List<string>();
+            // The range FoodNetPorts.Api to ApiEnd is inclusive; the caller's port is added only
+            // when positive and not already listed, so a range of 8080–8082 plus 9000 would give
+            // 8080, 8081, 8082, 9000.
+            for (int p = FoodNetPorts.Api; p <= FoodNetPorts.ApiEnd; p++) ports.Add(p.ToString());
+            if (port > 0 && !ports.Contains(port.ToString())) ports.Add(port.ToString());
+            return ports;
+        }
+
+        private static bool RunElevated(string scriptName, List<string> lines)
+        {
+            string bat = Path.Combine(Path.GetTempPath(), scriptName);
             File.WriteAllLines(bat, lines.ToArray());
             try
             {
